The barrel car's Attack phase does not attack. Once it parks, it only waits. The first barrel falls at about the moment it starts driving away, and it then keeps dropping barrels at a fixed rate until it is cleaned up off screen. A stage author cannot decide how many barrels one visit produces, and players never see the car drop anything while it is parked.

The car should park and drop a set number of barrels at the existing interval, with the first one right after the initial wait. It should then leave without dropping any more. The count should be adjustable per prefab, with a sensible default.

The car is driven by a three-state machine inside Update. In Arrive it opens its doors and switches to Attack once its x is within eight pixel sizes of the target. In Attack it only counts timeBeforeAttack down by Time.deltaTime. When that runs out it sets the private attack flag, schedules timeForNextAttack one timeBetweenAttacks later and moves straight to Depart. In Depart it counts timeBeforeDepart down and then points targetPosition back at startPosition. A separate block near the end of Update drops a barrel whenever isAlive, attack and the due time all line up.

With the default values the timeline is odd. Say the car enters Attack at time t0. The wait ends around t0+1, so timeForNextAttack becomes t0+2 and the state is already Depart. Depart then waits another second and retargets at about t0+2, the same frame the first barrel is due. The car therefore drops nothing while parked. Every barrel falls on the way out, and because attack never goes back to false they keep coming at t0+3, t0+4 and so on until the activator trigger or the death sequence removes the car. The state is called Attack, but nothing happens in it.

The cause is structural. The barrel drop is not tied to a state. It hangs off a flag that is switched on once and never off, and the state machine leaves Attack as soon as it sets that flag. There is also no count anywhere, so the number of barrels depends only on how long the car stays on screen. A designer placing this enemy in a stage cannot control it.

I want Attack to own the dropping. After the initial wait the car drops one barrel at once, drops the rest timeBetweenAttacks apart, and moves to Depart only after the last one. Depart keeps its existing wait and then retargets, but it drops nothing. The count becomes a public serialized int, barrelsPerVisit, defaulting to 3, so each prefab or stage variant can tune it in the inspector. Existing prefab data has no value stored for the new field, so it takes the initializer.

I also want to restructure Update. The state handling is already the largest part of the method, and mixing per-state code with a global attack block is what caused the confusion. I will move each state's behaviour into its own private method (UpdateArrive, UpdateAttack, UpdateDepart), called from a switch, and put the instantiation into DropBarrel. The movement lines at the top of Update and the death block at the bottom stay where they are. The Arrive logic moves over unchanged: the same 16- and 8-pixel tolerances, the "Open" clip, and only x compared.

For timing, the code suggests keeping the deltaTime countdown on timeBeforeAttack and starting the schedule when it reaches zero. That needs an extra branch to catch the crossing frame. It is simpler to set timeForNextAttack = Time.time + timeBeforeAttack at the moment Arrive hands over to Attack. Attack then only has to compare Time.time with timeForNextAttack. The first barrel falls when the wait ends, and each later one is scheduled by adding timeBetweenAttacks to the previous due time. That keeps the existing habit of stepping from the due time rather than from the current time, so the spacing stays even regardless of frame length. timeBeforeAttack is still a private float of 1 and is now read only once. timeBeforeDepart keeps its deltaTime countdown, because Depart only needs a delay before retargeting.

The attack bool goes away. Its job is taken by the state itself plus a private barrelsLeft counter. The counter is filled in Start with Mathf.Max (1, barrelsPerVisit), so a zero or negative value in the inspector still yields one barrel. Even without that, the <= 0 check would make such a car drop one barrel and then leave. Mathf comes from UnityEngine, which the file already imports.

With the defaults, entering Attack at t0 gives barrels at t0+1, t0+2 and t0+3. The third drop switches the state to Depart, and after one more second of countdown the target becomes startPosition at about t0+4. That is three barrels in total, all dropped while parked. Under the present lines the same car drops its first barrel at about t0+2 as it begins to leave, and then one per second for as long as it survives. With barrelsPerVisit set to 1, the new code drops one barrel at t0+1 and retargets at about t0+2, which roughly matches when the old code started retreating, but now the barrel lands before the car moves.

Death needs thought. The isAlive check moves from the global attack block into UpdateAttack, so a dead car still drops nothing. A car that dies while parked never decrements barrelsLeft, so it stays in Attack and keeps its target. Movement still runs through SmoothDamp, so it simply stays parked while the five explosions play and the death block destroys it. A car killed during Arrive can still reach Attack and open its doors, as before. A car killed during Depart keeps retreating, as before. Die and OnTriggerExit2D are untouched.

A long frame hitch can leave several drops overdue. Each frame drops at most one barrel, so the backlog is worked off one per frame and still stops at barrelsLeft. That is bounded, unlike the old open-ended stream, and the count is exact however the frames fall.

The header comment at the top of the class describes the old behaviour. It says the car starts dropping barrels at a fixed interval and then heads back, and that state changes go on after death. Both become inaccurate, so I will rewrite those sentences: a fixed number of barrels while parked, nothing dropped on the way out, and a car that dies while parked stays parked. The inline comment about the first barrel arriving as the car leaves describes exactly the behaviour being removed, so it goes. The comment saying attack stays true during Depart is replaced by one saying nothing is dropped on the way out. The Update summary should point at the arrival checks that now sit in UpdateArrive.

Callers are unaffected at the type level. Stage0701 holds an EnemyCar03 prefab reference, and the scene-building code registers the prefab by type. No public member is renamed or removed. State, barrelPrefab, spawnPositionOffset, timeBetweenAttacks and the rest keep their names and defaults. The one public addition is barrelsPerVisit. What stages will notice is the gameplay change: fewer barrels, and all of them dropped while parked.

A play-mode test should pin down the counts. It would spawn the car with barrelsPerVisit = 3, let it reach x = 2, and advance time past the wait. It should then check that exactly three barrel instances appear, one timeBetweenAttacks apart, with the first about one second after parking. It should check that state becomes Depart only after the third, that targetPosition changes one second later, and that no further barrels appear as the car retreats. Further cases: barrelsPerVisit = 0 behaves like 1, and killing the car in Attack before the first drop produces no barrels and still ends in the five-explosion teardown.

@@ -1,10 +1,11 @@
 /*
  * Drives a barrel-dropping car enemy through a three-step state machine: it eases in toward x = 2,
- * opens its doors as it nears, waits, starts dropping barrels at a fixed interval and then heads
- * back to where it came from. SmoothDamp moves it every frame toward targetPosition, and only the
- * Depart state changes that target. Die keeps the object and disables its collider. Update then
- * plays five timed explosions before shaking the camera, spawning fragments and destroying the
- * car. Barrel drops stop at death, but movement and state changes go on.
+ * opens its doors as it nears, waits, drops barrelsPerVisit barrels at a fixed interval while
+ * parked and then heads back to where it came from without dropping any more. SmoothDamp moves it
+ * every frame toward targetPosition, and only the Depart state changes that target. Die keeps the
+ * object and disables its collider. Update then plays five timed explosions before shaking the
+ * camera, spawning fragments and destroying the car. Barrel drops stop at death and a car that
+ * dies while parked stays parked, but movement goes on.
  */
 using UnityEngine;
 
@@ -24,10 +25,15 @@
 	public GameObject barrelPrefab;
 	public Vector2 spawnPositionOffset;
 	public float timeBetweenAttacks = 1;
+	/// <summary>
+	/// Number of barrels dropped while parked before the car leaves. Values below 1 count as 1.
+	/// </summary>
+	public int barrelsPerVisit = 3;
 	private float timeBeforeAttack = 1;
 	private float timeBeforeDepart = 1;
 
 	private float timeForNextAttack;
+	private int barrelsLeft;
 
 	[Header("MyAnimators")]
 	public MyAnimator myAnimatorDoors;
@@ -41,8 +47,6 @@
 	[Header("Explosion Fragment Settings")]
 	public ExplosionFragment explosionFragmentPrefab;
 
-	private bool attack;
-
 	private Vector2 currentSpeed;
 	/// <summary>
 	/// Point 8 units right of the spawn point; it becomes the target once the car departs.
@@ -58,12 +62,14 @@
 		startPosition = transform.position + Vector3.right * 8;
 		// Only x is fixed at 2; the car keeps its spawn height for the whole run.
 		targetPosition = new Vector2 (2, startPosition.y);
-	}
-
-	/// <summary>
-	/// SmoothDamp with a smooth time of 2 and a top speed of 8 gives a gradual approach. The state
-	/// checks below compare only x, against tolerances of 16 and 8 pixel sizes, so the doors open
-	/// before the state switches.
+
+		barrelsLeft = Mathf.Max (1, barrelsPerVisit);
+	}
+
+	/// <summary>
+	/// SmoothDamp with a smooth time of 2 and a top speed of 8 gives a gradual approach. The arrival
+	/// checks in UpdateArrive compare only x, against tolerances of 16 and 8 pixel sizes, so the
+	/// doors open before the state switches.
 	/// </summary>
 	void Update ()
 	{
@@ -72,62 +78,17 @@
 		transform.position = new Vector3 (transform.position.x, transform.position.y, transform.position.y);
 
 		// Change Behaviour
-		if (state == State.Arrive)
-		{
-			// Open doors
-			if (Utils.FloatIsAlmostEqual (transform.position.x, targetPosition.x, PixelArtUtils.pixelSize * 16))
-			{
-				myAnimatorDoors.ChangeAnimationClip ("Open");
-			}
-
-			// Change state
-			if (Utils.FloatIsAlmostEqual (transform.position.x, targetPosition.x, PixelArtUtils.pixelSize * 8))
-			{
-				state = State.Attack;
-			}
-		}
-		else if (state == State.Attack)
-		{
-			// Attack
-			if (timeBeforeAttack > 0)
-			{
-				timeBeforeAttack -= Time.deltaTime;
-			}
-			else
-			{
-				attack = true;
-				// The first barrel comes timeBetweenAttacks after this point. With the default 1 s
-				// and a timeBeforeDepart of 1 s, it drops at about the moment the car starts
-				// leaving.
-				timeForNextAttack = Time.time + timeBetweenAttacks;
-
-				state = State.Depart;
-			}
-		}
-		else if (state == State.Depart)
-		{
-			// Depart
-			if (timeBeforeDepart > 0)
-			{
-				timeBeforeDepart -= Time.deltaTime;
-			}
-			else
-			{
-				// attack stays true here, so barrels keep dropping while the car drives away.
-				targetPosition = startPosition;
-			}
-		}
-
-		// Attack
-		if (isAlive && attack && (Time.time >= timeForNextAttack))
-		{
-			// Stepping from the previous due time keeps drops evenly spaced regardless of frame
-			// length.
-			timeForNextAttack += timeBetweenAttacks;
-
-			GameObject barrelObject = Instantiate (barrelPrefab, transform.position + (Vector3)spawnPositionOffset, Quaternion.identity);
-			// Gives the barrel the same z-equals-y depth rule as the car.
-			barrelObject.transform.position = new Vector3 (barrelObject.transform.position.x, barrelObject.transform.position.y, barrelObject.transform.position.y);
+		switch (state)
+		{
+			case State.Arrive:
+				UpdateArrive ();
+				break;
+			case State.Attack:
+				UpdateAttack ();
+				break;
+			case State.Depart:
+				UpdateDepart ();
+				break;
 		}
 
 		// Die
@@ -168,6 +129,69 @@
 		}
 	}
 
+	private void UpdateArrive ()
+	{
+		// Open doors
+		if (Utils.FloatIsAlmostEqual (transform.position.x, targetPosition.x, PixelArtUtils.pixelSize * 16))
+		{
+			myAnimatorDoors.ChangeAnimationClip ("Open");
+		}
+
+		// Change state
+		if (Utils.FloatIsAlmostEqual (transform.position.x, targetPosition.x, PixelArtUtils.pixelSize * 8))
+		{
+			// The first barrel drops once timeBeforeAttack has passed after parking.
+			timeForNextAttack = Time.time + timeBeforeAttack;
+
+			state = State.Attack;
+		}
+	}
+
+	/// <summary>
+	/// Drops one barrel every timeBetweenAttacks while parked and switches to Depart after the last
+	/// one. A dead car drops nothing and stays parked until the death sequence destroys it.
+	/// </summary>
+	private void UpdateAttack ()
+	{
+		if (!isAlive || Time.time < timeForNextAttack)
+		{
+			return;
+		}
+
+		// Stepping from the previous due time keeps drops evenly spaced regardless of frame
+		// length.
+		timeForNextAttack += timeBetweenAttacks;
+
+		DropBarrel ();
+		barrelsLeft--;
+
+		// Leave once the last barrel is down
+		if (barrelsLeft <= 0)
+		{
+			state = State.Depart;
+		}
+	}
+
+	private void UpdateDepart ()
+	{
+		if (timeBeforeDepart > 0)
+		{
+			timeBeforeDepart -= Time.deltaTime;
+		}
+		else
+		{
+			// No barrels are dropped on the way out.
+			targetPosition = startPosition;
+		}
+	}
+
+	private void DropBarrel ()
+	{
+		GameObject barrelObject = Instantiate (barrelPrefab, transform.position + (Vector3)spawnPositionOffset, Quaternion.identity);
+		// Gives the barrel the same z-equals-y depth rule as the car.
+		barrelObject.transform.position = new Vector3 (barrelObject.transform.position.x, barrelObject.transform.position.y, barrelObject.transform.position.y);
+	}
+
 	private void InstantiateFragments ()
 	{
 		for (int i = 0; i < 6; i++)
